Dropping a tab into a zone stores the new position on that tab alone. Its neighbours keep their old numbers, so two tabs can claim the same place and the zone it left has a gap. The stored positions also play no part in how tabs are drawn. After a drop, both zones should be numbered from zero without gaps or duplicates, and tabs should appear in that order. A drop without a position should keep the tab's place in its own zone, or go last in another. When the active tab leaves, its nearest neighbour should become active, not the zone's last tab.

The drop handler records a move by writing two values on the dropped tab: AreaIdentifier gets the target zone and AreaIndex gets the index reported by the drop. Nothing there touches any other tab. A position only means something relative to its neighbours, so writing one number out of a sequence leaves the rest of the sequence wrong. That is the root of the problem, and it affects the zone that receives the tab as well as the one that loses it.

Take a zone A with four tabs at 0, 1, 2 and 3, and a zone B with tabs X at 0 and Y at 1. I drop the active tab from A's position 1 into B at index 0. Under the present lines the moved tab gets AreaIndex 0 while X is still 0 and Y still 1, so B has two tabs claiming the first place. A is left with 0, 2 and 3. With the new lines B reads moved tab 0, X 1, Y 2, and A reads 0, 1, 2.

A move inside one zone goes wrong in the same way. With a at 0, b at 1 and c at 2, dropping a at index 2 today gives a the value 2, which c already has, and nobody holds 0. What the user meant is b, c, a. Taking the tab out of the ordered list, inserting it at the reported index and numbering the result gives b 0, c 1, a 2.

The second half of the problem is that the numbers are not used for drawing. The render code hands Items to the drop container exactly as the list stands, and ItemsSelector takes a tab and a zone and answers yes or no, so it can decide membership but not order. Correct numbers alone would therefore not put tabs in the right place on screen unless the parent happened to sort its list. I want the container to draw by AreaIndex itself, so that the stored value and the visible place cannot disagree.

For that I pass the items sorted by AreaIndex, and deliberately as a deferred query and not as a finished list. ActivateInternal calls Refresh on the drop container during the drop, which probably makes the zones redraw before this component has rendered again and supplied new parameters. A list sorted at the previous render would still hold the old order at that moment. A deferred query sorts again each time it is enumerated and picks up the values just written. This relies on the drop container enumerating its Items on every redraw, which I believe it does but should confirm against the library version in use.

Sorting the parent's list in place would also be possible, since the component already mutates the tabs. I prefer not to: the order of that list belongs to the parent, and other code may walk it. The sort is stable, so a parent that leaves every AreaIndex equal still gets its own list order on screen. The only parents that see a different picture are those whose numbers contradict their list, and for them the change is the wanted outcome. I also keep a null Items passing through as null, because the render code accepts that today and sorting a null list would throw.

The reported index needs care. As I understand the library, a zone that does not allow reordering reports a negative index, and the present code would store that value as it comes. With -1 the tab would sort ahead of every numbered neighbour, which nobody asked for. I treat a negative index as no position given. In a different zone the tab goes to the end, so dropping into B above gives it 2. In its own zone it keeps the place it had, because a drop that cannot reorder should not shuffle anything.

An index larger than the zone is also possible in principle, for instance if the parent removes tabs during a drag. Inserting past the end of a list throws, so the position is clamped to the size of the target list. The moved tab is removed before the insertion, since the reported index, as far as I know, already accounts for the dragged tab leaving its old slot. That assumption matters for downward moves within a zone and deserves its own check.

Next comes the choice of a new active tab. When the departed zone has nothing active, the present code sorts its remaining tabs by descending AreaIndex and activates the first, which is always the one furthest along. In the example from zone A, moving the active tab away from position 1 activates the tab at 3, two places from where the user was working. The natural successor is the tab that followed the moved one, and with renumbering that tab now sits at exactly the vacated position.

So the handler has to remember where the tab was, and it must do so before the move, just as it already does for the zone. I take the place within the ordered zone and not the raw AreaIndex, because numbers saved by earlier drops may contain gaps or duplicates. In the example the remembered position is 1, and the tab formerly at 2 becomes active. If the tab at 3 had left, the position is clamped to the last remaining one, 2, so the tab before it takes over. An empty zone activates nothing, as today.

ActivateInternal is protected, so a derived component could call it with the existing arguments. I add the position as a trailing optional parameter whose default is the largest integer. Clamped, that selects the last tab of the previous zone, which is the present choice except where two tabs share the highest number. The two existing conditions stay: a blank previous zone is skipped, and a zone that still has an active tab is left alone. A move within one zone falls under the second, because the moved tab has just been made active there.

The parent notices a few things. DropEventHandled is still raised once after the drop, but by then several tabs may carry a new AreaIndex and not only the dropped one. A parent that saves all its tabs benefits directly; one that saves only a single tab would need a look, so I state this on the parameter. OptionsPanel keeps a reference to this component and calls Refresh on it, and that call compiles and works as before. Refresh now also redraws by AreaIndex, which gives a parent a way to reorder tabs by changing the numbers.

There is one limit. I identify the tabs of a zone by AreaIdentifier, as the activation code already does, while the drop container uses ItemsSelector. If a parent's selector also hides some tabs, the reported index counts only the drawn ones and the insertion can land a little off. Most selectors probably just compare the zone, so I would not complicate the numbering for this, but it should be checked. I compare with the equality operator, so a tab without a zone does not cause an exception in the new lookup.

Tests should pin the numbers of both zones after a cross-zone drop, using the example above, along with the downward move inside one zone. They should cover a negative index both within a zone and across zones, and an index beyond the end. For activation, I want the middle tab leaving, the last tab leaving, the only tab leaving, and an inactive tab leaving a zone whose active tab must stay. A rendered test should confirm that the order on screen after a drop matches AreaIndex, since that is where the assumption about repeated enumeration would show itself.

@@ -2,8 +2,9 @@
  * Shows tabs as draggable items in a MudBlazor drop container wrapped in a gray paper, drawing
  * each tab as a link that may carry a badge. Clicking a tab or dropping it into a zone runs it
  * through ActivateInternal. That method clears any other active tab in the target zone and, after
- * a drop, picks a new active tab in the zone the tab left. Items in Items are mutated in place,
- * and the parent learns of drops through DropEventHandled.
+ * a drop, activates the moved tab's neighbour in the zone it left. A drop also renumbers AreaIndex
+ * in both zones, and zones draw their tabs in that order. Items in Items are mutated in place, and
+ * the parent learns of drops through DropEventHandled.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,10 +21,18 @@
     /// </summary>
     private MudDropContainer<DynamicTabView>? _dropContainer;
 
+    /// <summary>
+    /// Tabs of every zone in one list. Within a zone they are drawn by ascending AreaIndex, and
+    /// tabs that share an AreaIndex keep the order they have in this list.
+    /// </summary>
     [Parameter] public List<DynamicTabView> Items { get; set; }
     [Parameter] public Func<DynamicTabView, string, bool> ItemsSelector { get; set; }
     [Parameter] public RenderFragment ChildContent { get; set; }
     [Parameter] public RenderFragment<DynamicTabView> ItemRenderer { get; set; }
+    /// <summary>
+    /// Raised once per drop, after both zones are renumbered and their active tabs chosen. Tabs
+    /// other than the dropped one may have a new AreaIndex by then.
+    /// </summary>
     [Parameter] public EventCallback DropEventHandled { get; set; }
     /// <summary>
     /// The default is evaluated per instance, giving each container the prefix plus the first seven
@@ -42,7 +51,9 @@
             paper.OpenComponent<MudDropContainer<DynamicTabView>>(5);
             paper.AddComponentParameter(6, "Class", "mud-height-full");
             paper.AddComponentParameter(7, "Style", Style);
-            paper.AddComponentParameter(8, "Items", Items);
+            // Deliberately a deferred query: each enumeration sorts again, so a refresh during a
+            // drop sees the AreaIndex values that were just written.
+            paper.AddComponentParameter(8, "Items", Items?.OrderBy(x => x.AreaIndex));
             paper.AddComponentParameter(9, "ItemsSelector", ItemsSelector);
             // Every item gets the same class regardless of zone.
             paper.AddComponentParameter(10, "ItemsClassSelector", new Func<DynamicTabView, string, string>((view, zone) => "p-2"));
@@ -90,15 +101,16 @@
 
     protected async Task HandleDropEvent(MudItemDropInfo<DynamicTabView> args)
     {
-        // Read before the overwrite below so ActivateInternal can still find the zone the tab
-        // left.
+        // Both are read before the move below so ActivateInternal can still find the zone the tab
+        // left and the place it held there.
         var previousZone = args.Item.AreaIdentifier;
-        args.Item.AreaIdentifier = args.DropzoneIdentifier;
-        args.Item.AreaIndex = args.IndexInZone;
+        var previousPosition = TabsInZone(previousZone).IndexOf(args.Item);
+
+        MoveTab(args.Item, args.DropzoneIdentifier, args.IndexInZone, previousPosition);
 
         // Forced so a tab that was already active stays active after moving instead of being
         // toggled off.
-        ActivateInternal(args.Item, true, previousZone);
+        ActivateInternal(args.Item, true, previousZone, previousPosition);
 
         if (DropEventHandled.HasDelegate)
         {
@@ -110,14 +122,47 @@
 
     /// <summary>
     /// Lets a parent re-sync the drop container after changing Items itself, and does nothing
-    /// before the first render.
+    /// before the first render. Zones are redrawn by ascending AreaIndex, so a parent can also
+    /// reorder tabs by changing those values.
     /// </summary>
     public void Refresh()
     {
         _dropContainer?.Refresh();
     }
 
-    protected void ActivateInternal(DynamicTabView item, bool forceActive = false, string previousZone = "")
+    /// <summary>
+    /// Puts item at position in zone and renumbers every zone it touches. A negative position
+    /// means the drop gave none: the tab keeps its place in its own zone or goes last in another.
+    /// </summary>
+    private void MoveTab(DynamicTabView item, string zone, int position, int previousPosition)
+    {
+        var previousZone = item.AreaIdentifier;
+        var staysInZone = previousZone == zone;
+
+        // The moved tab is taken out first, because position counts only the other tabs.
+        var targetTabs = TabsInZone(zone);
+        targetTabs.Remove(item);
+
+        if (position < 0)
+        {
+            position = staysInZone ? previousPosition : targetTabs.Count;
+        }
+
+        targetTabs.Insert(Math.Clamp(position, 0, targetTabs.Count), item);
+        item.AreaIdentifier = zone;
+        Renumber(targetTabs);
+
+        if (!staysInZone)
+        {
+            Renumber(TabsInZone(previousZone));
+        }
+    }
+
+    /// <summary>
+    /// Makes item the active tab of its zone. previousZone and previousPosition tell where a moved
+    /// tab came from; without a position, the last tab of that zone takes over.
+    /// </summary>
+    protected void ActivateInternal(DynamicTabView item, bool forceActive = false, string previousZone = "", int previousPosition = int.MaxValue)
     {
         // Unforced calls on an active tab only toggle it off; both callers here force, so clicks
         // and drops never deactivate the chosen tab.
@@ -138,21 +183,40 @@
 
         item.IsActive = true;
 
-        // Example: moving the active tab out of zone A, whose remaining tabs have AreaIndex 0 and
-        // 1, leaves A with none active, so the tab at index 1 becomes active. The moved tab is
-        // excluded because its AreaIdentifier was already changed.
-        if (!string.IsNullOrWhiteSpace(previousZone) && !Items.Any(x => x.AreaIdentifier.Equals(previousZone) && x.IsActive))
-        {
-            Items
-            .Where(x => x.AreaIdentifier.Equals(previousZone))
-            .OrderByDescending(x => x.AreaIndex)
-            .FirstOrDefault()?.IsActive = true;
+        // Example: zone A holds three tabs and the active one at position 1 moves away. The other
+        // two are now at 0 and 1 with none active, so the tab at 1, which followed the moved one,
+        // becomes active. Had the active tab been at 2, the tab at 1 would take over as the last.
+        // The moved tab is excluded because its AreaIdentifier was already changed.
+        if (!string.IsNullOrWhiteSpace(previousZone))
+        {
+            var remaining = TabsInZone(previousZone);
+
+            if (remaining.Count > 0 && !remaining.Any(x => x.IsActive))
+            {
+                remaining[Math.Clamp(previousPosition, 0, remaining.Count - 1)].IsActive = true;
+            }
         }
 
         _dropContainer?.Refresh();
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Returns a zone's tabs by ascending AreaIndex; equal values keep their order in Items.
+    /// </summary>
+    private List<DynamicTabView> TabsInZone(string zone)
+    {
+        return Items.Where(x => x.AreaIdentifier == zone).OrderBy(x => x.AreaIndex).ToList();
+    }
+
+    private static void Renumber(List<DynamicTabView> tabs)
+    {
+        for (var i = 0; i < tabs.Count; i++)
+        {
+            tabs[i].AreaIndex = i;
+        }
+    }
+
     protected void HandleItemActivated(DynamicTabView item)
     {
         ActivateInternal(item, forceActive: true);
